When one entry in the block list cannot be read, the workspace import stops there and every later module is silently missing from the catalogue. A bad entry should cost only itself, and the logged error should say which entry failed, so a broken workspace can be diagnosed.

The loop in ParseImportModelDefinitions turns each child of the block list into an XElement and builds a DSPModuleDefinition from it. Neither step has its own handling, so an exception from either leaves the loop for the method's outer catch. Modules already added stay, those after the failure are never attempted, and the caller gets no signal. A later lookup for one of the missing modules then probably reports it as not found, which points at the wrong cause.

I want the failure contained where it arises, around the parse and the constructor only. The definition starts as null and stays null if either step throws, and the existing null check already steps over that case, so the rest of the loop body needs no change. The outer try remains for anything unexpected elsewhere. I considered passing a failure back to the caller, but that would change what an import reports for workspaces that load partially today, which is a separate decision.

Take a list with a valid block, then an XML comment, then another valid block. At present the comment's outer XML makes XElement.Parse throw, so the third child is never reached. With the change, the error names child 2 '#comment' and the third child is parsed normally. If all three are valid, nothing is logged from this spot and each is handled as before. The position matters because sibling blocks may well share an element name; it counts every child node from one, comments included.

Two effects are noticeable: a damaged workspace yields more modules than before, and it can log several errors, one per bad child, with new wording. The comments describing the early exit have to be corrected too. A test should place an unparsable child first, in the middle and last, and check that every valid block is still found afterwards.

@@ -306,8 +306,9 @@
 
         internal void ParseImportModelDefinitions(XmlNode BlockListNode)
         {
-            // Exceptions are logged into this local result and then dropped. The caller gets no
-            // signal, and modules added before the failure stay in the map.
+            // Exceptions are logged into this local result and then dropped, so the caller gets no
+            // signal. A block that cannot be parsed is skipped. Any other exception ends the
+            // import, and modules added before it stay in the map.
             OBPMSMResult objResult = new OBPMSMResult();
             try
             {
@@ -319,14 +320,23 @@
                 {
                     m_KymeraDSPModuleIDDefMap = new Dictionary<uint, IModuleDefinition>();
                 }
+                int childPosition = 0;
                 foreach (XmlNode AlgorithmBlockNode in BlockListNode)
                 {
+                    childPosition++;
                     // Each child node is re-parsed from its outer XML into an XElement. A child
-                    // that does not parse as an element throws, which ends the loop through the
-                    // catch and leaves the later blocks unimported.
-                    XElement objElement = XElement.Parse(AlgorithmBlockNode.OuterXml);
-
-                    DSPModuleDefinition objAlgoBlockDef = new DSPModuleDefinition(objElement, m_KymeraDSPCommonInterfacesDefs, false);
+                    // that fails here is logged with its position and leaves the definition null,
+                    // so the later blocks are still imported.
+                    DSPModuleDefinition objAlgoBlockDef = null;
+                    try
+                    {
+                        XElement objElement = XElement.Parse(AlgorithmBlockNode.OuterXml);
+                        objAlgoBlockDef = new DSPModuleDefinition(objElement, m_KymeraDSPCommonInterfacesDefs, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        objResult.LogError(OBPM_QSM_RESULT.ERROR_DATA_NOT_FOUND, "Unable to parse block list child " + childPosition + " '" + AlgorithmBlockNode.Name + "': " + ex.ToString());
+                    }
 
                     if (objAlgoBlockDef != null)
                     {
